On the points balance screen, the Show More button appears even when the whole history already fits in the collapsed list, so tapping it only changes its label. Offer the button only when there are further entries to reveal, so users never meet a control that does nothing.

PopulateHistoryStack picks its row count from showAll and the history length: everything when showAll is true, otherwise at most eight. The tap handler passes shouldShowMore to it and flips the flag, but nothing compares the length with the cap to decide whether the button is useful. With 5 entries, both values of showAll give 5 rows, so a tap rebuilds the same list and swaps the wording. The comment above the handler even records that the button stays visible in that case.

I want the decision to sit in PopulateHistoryStack, because that is where the history length and the cap are both known, and it runs on each tap as well. Deciding it while the button is created would separate the rule from the limit it depends on. The limit of eight is written twice inside the loop condition, and a third copy for the button could drift, so I give it one name and let both the row count and the button use it. I set the native view's visibility to Invisible instead of Gone: Gone would collapse the button in the layout and probably take the spacing at the foot of the page with it. The cost is a little blank space below a short list.

The comparison has to be strictly greater than eight. With exactly 8 entries the collapsed list is already complete, so the button is hidden; with 9 it shows 8 rows and the button appears. It must also ignore showAll: with 20 entries the collapsed view has 8 rows and the expanded one 20, and the button has to remain in both so the user can collapse the list again. An empty history gives no rows and no button. Row counts are the same as today for every length.

One consequence is that a short list can no longer be rebuilt by tapping, so entries that arrive while the screen is open wait until it is loaded again. ProfileController constructs this controller without arguments, and that still works. A test should pin lengths 0, 8, 9 and 20, checking rows and button visibility, and for 20 both before and after a tap.

@@ -130,8 +130,8 @@
                     // Example: shouldShowMore starts true, so the first tap lists every entry,
                     // flips the flag to false and relabels the button "Show Less". The next tap
                     // lists at most eight entries, flips the flag back to true and shows "Show
-                    // More". The button stays visible even when there are fewer than eight
-                    // entries.
+                    // More". PopulateHistoryStack hides the button when the collapsed list
+                    // already holds every entry.
                     label.Actioned += (s, e) =>
                     {
                         PopulateHistoryStack(shouldShowMore);
@@ -220,13 +220,24 @@
         /// </summary>
         private bool shouldShowMore = true;
 
+        /// <summary>
+        /// The most entries listed while the history is collapsed.
+        /// </summary>
+        private const int CollapsedEntryCount = 8;
+
         private void PopulateHistoryStack(bool showAll)
         {
             var history = App.UserData.PointsHistory;
             var views = new List<PointsHistoryView>();
+            var canExpand = history.Length > CollapsedEntryCount;
+            // Invisible, unlike Gone, keeps the button's place in the vertical chain, so the
+            // spacing at the bottom of the page does not collapse.
+            showMoreButton.AsNative().Visibility = canExpand ? ViewStates.Visible : ViewStates.Invisible;
+
             // Example: with 20 history entries, showAll false gives 8 rows and true gives 20. With
-            // 5 entries, either value gives 5 rows.
-            for (var i = 0; i < (showAll ? history.Length : history.Length < 8 ? history.Length : 8); i++)
+            // 5 entries, either value gives 5 rows and the button is hidden.
+            var entryCount = showAll || !canExpand ? history.Length : CollapsedEntryCount;
+            for (var i = 0; i < entryCount; i++)
             {
                 var item = new PointsHistoryView(history[i]);
                 views.Add(item);
